The code that handles account placeholders works out what a placeholder looks like separately in each place. Finding the opening and closing delimiters is written out twice, and cutting a placeholder into account name and field is done twice with different index arithmetic. Anyone adjusting the placeholder form has to keep all of these in step by hand, and a slip would make the name lookup and the command line expansion disagree. Please have the search and the delimiter handling each defined once. Results, log messages and the blanking of unresolvable command lines must stay exactly as they are.

The placeholder form, such as $$ACCT:Main.Password$$, is understood in two public methods and one helper. GetAccountNameFromString and ParseAccountInfo each contain the same while loop: a case-insensitive IndexOf for ACCT_TOKEN, a second IndexOf for END_TOKEN beyond it, a check for -1, and a step of one character. GetAccountAttribute then takes the token apart again with offsets of its own.

The two loops agree today, but nothing holds them together. If one started to accept a different closing rule and the other did not, the account name reported for a string could belong to a placeholder that the expansion treats differently. The browser assistant plugin calls both methods, so such a mismatch would matter to a real caller.

The second duplication is less obvious. GetAccountNameFromString strips the delimiters first and looks for the last dot in what is left. GetAccountAttribute looks for the last dot in the full token and corrects for the delimiters afterwards, ending in attr.Length - (dotPos + END_TOKEN.Length + 1). Both mean the same split, yet the second needs a worked example in a comment before a reader can trust it.

I want one method that finds a placeholder and one that removes its delimiters. FindPlaceholder takes the text and a position by reference, moves the position to the opening token, and hands back the placeholder with both delimiters. GetPlaceholderBody returns the part between them. With those two, the callers only say what they do with a placeholder.

Handing back the whole token rather than only its inside is deliberate. ParseAccountInfo passes it to commandLine.Replace, which is case-sensitive, while the search ignores case. A placeholder typed as $$acct:Main.Password$$ has to be replaced in exactly that spelling, so rebuilding it from the constant and the body would miss it. The error texts there also print the token with its delimiters.

The loops currently step forward when an opening token has no closing one. That stepping never finds anything: if no closing token exists after the first opening token, none exists after a later one either, because the later search covers only a tail of the same text. So FindPlaceholder can report failure at once. For "run $$ACCT:Main.Password" the present name lookup moves pos from 4 to 5, finds no further opening token and returns the empty string; the new one returns the empty string directly, and the expansion leaves that line untouched in both forms.

For a complete input, take "run $$ACCT:Main.Password$$". Today pos is 4, the closing token is found at 24, the substring from 11 with length 13 is "Main.Password", and the last dot at 4 gives "Main". Under the new lines FindPlaceholder yields the 22-character token "$$ACCT:Main.Password$$", GetPlaceholderBody reduces it to the same "Main.Password", and the result is again "Main".

On the attribute side the same token currently has its last dot at 11, and the account name is Substring(7, 4) while the field is Substring(12, 8). Working on the body, the dot sits at 4, the name is everything before it and the field everything after it. That gives "Main" and "Password" as before, still lowered by ToLower, and the length correction disappears.

The tempting next step is one shared method that splits the body and also rejects bad names, but the two places do not reject the same things. GetAccountNameFromString uses dotPos <= 0 on the body, so a leading dot is refused. GetAccountAttribute applies the same comparison to the full token, where a leading dot in the name part is at index 7 and therefore passes. Only a missing dot fails there.

To keep that, the check in GetAccountAttribute becomes dotPos < 0 once it looks at the body. With "$$ACCT:.Password$$" the present lines produce an empty account name and carry on, and the new ones do the same, with dotPos at 0. Copying <= 0 across would log an invalid account name instead, which is a different outcome for that input. I leave a short comment there so the two conditions are not later made alike by accident.

The log messages differ too: the name lookup prints only the inside of the placeholder, whereas the attribute lookup prints the full token. I keep both, passing body in one and attr in the other. GetAccountNameFromString also keeps its two kinds of failure, null for a malformed name and the empty string when there is no complete placeholder, since a caller may tell them apart.

In ParseAccountInfo the resolve, replace and blank steps keep their order, and pos still advances by one after each placeholder. That preserves how a value is rescanned from its second character. It also preserves an awkward corner: with "X$$ACCT:Main.Password$$" and an empty value, the text shrinks to length 1 while pos becomes 2, so the next IndexOf throws. Correcting that would change behaviour, so it belongs in separate work.

Tests should pin the results for a normal placeholder, an unterminated one, a body without a dot, a body starting with a dot, and an opening token in lower case. For expansion, a line holding the same placeholder twice and a line with two different ones would confirm that scanning resumes properly, and an unresolvable one should still leave the command line empty. The expansion cases that resolve a value probably need a configured account manager; the name lookup cases need only strings.

@@ -18,65 +18,48 @@
 
         public static string GetAccountNameFromString(string configString)
         {
-            string rc = string.Empty;
             int pos = 0;
-            while ((pos = configString.IndexOf(ACCT_TOKEN, pos, StringComparison.CurrentCultureIgnoreCase)) != -1)
+            string token;
+            // If no placeholder is complete, the empty string is returned.
+            if (!FindPlaceholder(configString, ref pos, out token))
             {
-                int endPos = configString.IndexOf(END_TOKEN, pos + ACCT_TOKEN.Length);
-                // With no closing $$ after the opening token, pos moves on one character and the
-                // search continues. If no placeholder is complete, the empty string is returned.
-                if (endPos != -1)
-                {
-                    // For "run $$ACCT:Main.Password$$", rc becomes "Main.Password", and the split
-                    // at its last dot returns "Main".
-                    rc = configString.Substring(pos + ACCT_TOKEN.Length, endPos - (pos + ACCT_TOKEN.Length));
-                    int dotPos = rc.LastIndexOf('.');
-                    // A name with no dot, or one starting with a dot, returns null rather than the
-                    // empty string.
-                    if (dotPos <= 0)
-                    {
-                        _log.Error("Invalid account name: {0}", rc);
-                        return null;
-                    }
-
-                    string acctName = rc.Substring(0, dotPos);
-                    rc = acctName;
-                    break;
-                }
-
-                pos++;
+                return string.Empty;
             }
 
-            return rc;
+            // For "run $$ACCT:Main.Password$$", body is "Main.Password", and the split at its last
+            // dot returns "Main".
+            string body = GetPlaceholderBody(token);
+            int dotPos = body.LastIndexOf('.');
+            // A name with no dot, or one starting with a dot, returns null rather than the empty
+            // string.
+            if (dotPos <= 0)
+            {
+                _log.Error("Invalid account name: {0}", body);
+                return null;
+            }
+
+            return body.Substring(0, dotPos);
         }
 
         public static void ParseAccountInfo(ref string commandLine)
         {
-            string token = string.Empty;
+            string token;
             int pos = 0;
-            while ((pos = commandLine.IndexOf(ACCT_TOKEN, pos, StringComparison.CurrentCultureIgnoreCase)) != -1)
+            while (FindPlaceholder(commandLine, ref pos, out token))
             {
-                int endPos = commandLine.IndexOf(END_TOKEN, pos + ACCT_TOKEN.Length);
-                if (endPos != -1)
+                string attr = GetAccountAttribute(token);
+                if (attr != null)
                 {
-                    // The token keeps both delimiters, e.g. "$$ACCT:Main.Password$$", so
-                    // GetAccountAttribute can strip them by their lengths.
-                    token = commandLine.Substring(pos, endPos + END_TOKEN.Length - pos);
-
-                    string attr = GetAccountAttribute(token);
-                    if (attr != null)
-                    {
-                        // Replace swaps every copy of this placeholder. The scan then resumes one
-                        // character past the old start in the changed string.
-                        commandLine = commandLine.Replace(token, attr);
-                    }
-                    else
-                    {
-                        // Invalid token, we do not want to launch
-                        // so blank our command line
-                        commandLine = string.Empty;
-                        _log.Error("Unknown account variables: {0}", token);
-                    }
+                    // Replace swaps every copy of this placeholder. The scan then resumes one
+                    // character past the old start in the changed string.
+                    commandLine = commandLine.Replace(token, attr);
+                }
+                else
+                {
+                    // Invalid token, we do not want to launch
+                    // so blank our command line
+                    commandLine = string.Empty;
+                    _log.Error("Unknown account variables: {0}", token);
                 }
 
                 pos++;
@@ -90,6 +73,28 @@
             }
         }
 
+        // Finds the first complete placeholder at or after pos, moves pos to its start and returns
+        // it in token as written, with both delimiters. If the first opening token has no closing
+        // $$ after it, no later one can have one either, so the search ends there.
+        private static bool FindPlaceholder(string text, ref int pos, out string token)
+        {
+            token = null;
+            pos = text.IndexOf(ACCT_TOKEN, pos, StringComparison.CurrentCultureIgnoreCase);
+            int endPos = pos == -1 ? -1 : text.IndexOf(END_TOKEN, pos + ACCT_TOKEN.Length);
+            if (endPos != -1)
+            {
+                token = text.Substring(pos, endPos + END_TOKEN.Length - pos);
+            }
+
+            return token != null;
+        }
+
+        // Strips both delimiters, so "$$ACCT:Main.Password$$" gives "Main.Password".
+        private static string GetPlaceholderBody(string token)
+        {
+            return token.Substring(ACCT_TOKEN.Length, token.Length - ACCT_TOKEN.Length - END_TOKEN.Length);
+        }
+
         static string GetAccountAttribute(string attr)
         {
             string rc = null;
@@ -97,17 +102,19 @@
             // With no manager instance, null is returned and the caller blanks the command line.
             if (mamgr != null)
             {
-                int dotPos = attr.LastIndexOf('.');
-                if (dotPos <= 0)
+                string body = GetPlaceholderBody(attr);
+                int dotPos = body.LastIndexOf('.');
+                // Only a missing dot is refused here. An empty account name is still looked up.
+                if (dotPos < 0)
                 {
                     _log.Error("Invalid account name: {0}", attr);
                     return null;
                 }
 
-                // For "$$ACCT:Main.Password$$" (length 22), dotPos is 11, giving acctName
-                // Substring(7, 4) = "Main" and field Substring(12, 8) = "Password".
-                string acctName = attr.Substring(ACCT_TOKEN.Length, dotPos - ACCT_TOKEN.Length);
-                string attribName = attr.Substring(dotPos + 1, attr.Length - (dotPos + END_TOKEN.Length + 1)).ToLower();
+                // For "$$ACCT:Main.Password$$", body is "Main.Password" and dotPos is 4, giving
+                // acctName "Main" and field "Password".
+                string acctName = body.Substring(0, dotPos);
+                string attribName = body.Substring(dotPos + 1).ToLower();
                 if (attribName.Length == 0)
                 {
                     _log.Error("Invalid field name: {0}", attr);
